The minimap controller shows the world at one fixed range, so a game cannot let players zoom in on nearby targets or out for an overview. Callers should be able to read and set a positive Zoom on the controller, with today's range as the default.

The controller turns a target's camera-space offset from the player into a minimap position by multiplying both axes by the minimap's Scale over its Width. Nothing else enters that factor, so the range follows entirely from the widget's configuration, and the controller offers no setting of its own to vary it during play. A zoom belongs in this factor, because that is where world distance becomes map distance.

I could have callers change Scale on the Minimap instead, but that overwrites the configured base value, and anyone wanting to return to the normal range would have to remember it. A separate multiplier on the controller leaves Scale and Width alone and makes 1 mean the normal view. I prefer a property to a constructor argument because zoom is something a player changes while the map is up. The game state already constructs the controller with just a minimap and calls Update and CleanUp, and all of that keeps working as it is.

Take an offset of (10, 20) with Scale 500 and Width 250. Today it maps to (20, 40). With Zoom left at 1 it still maps to (20, 40); with Zoom 2 it becomes (40, 80), and with Zoom 0.5 it becomes (10, 20). I keep the division of Scale by Width grouped on its own and multiply the quotient by the zoom, so the default gives exactly the present factor whatever numeric types those two members have.

Zero would collapse every blip onto the center and a negative value would mirror the map, so the setter asserts that the value is positive, in keeping with the asserts this class uses for its preconditions. A NaN fails the same comparison. The setter does not clamp, since sensible limits probably depend on the game's interface. A test should pin the unchanged default, equal scaling on both axes at 2 and 0.5, and the assert for zero. It should also check that an always-visible target near the rim is still handled properly once zooming in pushes it outward. The comment describing the scale factor needs to mention the zoom too.

@@ -17,6 +17,23 @@
 	/// ContainsValue, a linear scan for each target.
 	/// </summary>
 	private Dictionary<MinimapBlip, MinimapBlipTarget> m_blips = new Dictionary<MinimapBlip, MinimapBlipTarget>();
+	private float m_zoom = 1.0f;
+
+	// Properties
+
+	/// <summary>
+	/// Multiplies the minimap's own scale and must be positive. 1 is the normal range, larger
+	/// values zoom in and smaller values zoom out.
+	/// </summary>
+	public float Zoom
+	{
+		get { return m_zoom; }
+		set
+		{
+			Roost.Debug.Assert( value > 0.0f );
+			m_zoom = value;
+		}
+	}
 
 	// Constructor
 
@@ -123,11 +140,11 @@
 		Vector2 quadSpacePosition = new Vector2( cameraSpacePosition.x - cameraSpacePlayerPos.x, cameraSpacePosition.z - cameraSpacePlayerPos.z );
 
 		// Scale the point down to map the size of the quad to minimap size
-		quadSpacePosition.x *= m_minimap.Scale / m_minimap.Width;
-		// Both axes are scaled by Scale / Width. For example, Scale 500 and Width 250 double the
+		quadSpacePosition.x *= m_zoom * ( m_minimap.Scale / m_minimap.Width );
+		// Both axes are scaled by Zoom * Scale / Width. At Zoom 1, Scale 500 and Width 250 double the
 		// offsets. x is camera-right and y is camera-forward, so the map turns with the camera and
 		// the player sits at the center.
-		quadSpacePosition.y *= m_minimap.Scale / m_minimap.Width;
+		quadSpacePosition.y *= m_zoom * ( m_minimap.Scale / m_minimap.Width );
 
 		// The Vector2 converts to a Vector3 with z = 0.
 		return quadSpacePosition;
